The APP12 "Ducky" and APP13 Photoshop parsers in the JPEG handler only check that the cursor starts inside the segment. Entries whose length fields run past the segment end get filled from leftover shared-buffer bytes and recorded as metadata. Truncated or corrupt entries should end the walk instead.

Both metadata walkers in ParseMarkers loop on `p < markerLength` and then read fixed-size fields and variable-length data without checking the segment bound again. SharedBuffer is shared and reused, so bytes past markerLength are not zeros. They are whatever an earlier segment or read left behind. An exception only fires if an index runs past the whole array, which the catch then logs. Anything short of that is silently read as stale data. Take a Ducky payload of 15 bytes: "Ducky", then a type 1 entry with length 4 and its 4 data bytes, then a lone 00 02 at bytes 13 and 14. Today p = 13 passes the loop test and type becomes 2. The length is then read from bytes 15 and 16, which lie beyond the segment. If those happen to hold 0x0010, a 16-byte "comment" of leftover bytes lands in metaData.

For Ducky I require a full 4-byte entry header before each pass (`p + 4 <= markerLength`). Once the length is read, an entry whose data would end beyond markerLength ends the walk. I also record a type 1 quality value only when the entry actually holds 4 bytes. With these rules the example above stops before reading bytes 13 and 14, and only the quality value is recorded. The existing 4096 rule still applies to entries that fit.

The Photoshop walker has the same weakness in two spots. The 4-byte type is read whenever p is below markerLength. The 4-byte data length is read after the name without any bound check. I make the loop need 4 bytes for the type, and break if the data length field does not fit. I also break when the declared data would overrun the segment. That last test is written as `dataLength > markerLength - p` rather than `p + dataLength > markerLength`, because dataLength can approach int.MaxValue and the sum would overflow to a negative value. The existing negative check stays, and its comment is widened to cover the overrun case. One visible difference is that a resource block whose data is truncated no longer has its id recorded.

Tests should cover a Ducky segment with a trailing partial header and one with a type 1 entry of length 2. They should also cover a Photoshop block declaring 0x7FFFFFF0 data bytes, which produces no entry and no exception. Well-formed segments must record exactly what they do today.

@@ -571,16 +571,21 @@
 						{
 							// Each Ducky entry is a 2-byte type, a 2-byte length and its data.
 							// Entries of 4096 bytes or more are not recorded, but p still skips
-							// past them.
-							while (p < markerLength)
+							// past them. A header or data running past the segment end is
+							// truncated, and the walk stops there.
+							while (p + 4 <= markerLength)
 							{
 								int type = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, p));
 								p += 2;
 								int len = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, p));
 								p += 2;
+								if (p + len > markerLength)
+								{
+									break;
+								}
 								if (len < 4096)
 								{
-									if (type == 1)
+									if (type == 1 && len >= 4)
 									{
 										// Type 1 is read as a 4-byte big-endian value, and types 2
 										// and 3 as UTF-8 text of the given length.
@@ -615,7 +620,7 @@
 							// together are padded to an even count, a 4-byte data length, and data
 							// padded to even. For example, an empty name takes 2 bytes: the length
 							// byte plus one pad.
-							while (p < markerLength)
+							while (p + 4 <= markerLength)
 							{
 								string type = Encoding.ASCII.GetString(SharedBuffer, p, 4);
 								p += 4;
@@ -630,11 +635,15 @@
 								p += sectionLength;
 								// align to even
 								p += (sectionLength + 1) % 2;
+								if (p + 4 > markerLength)
+								{
+									break;
+								}
 								// A length with the top bit set becomes negative through the int
-								// cast and ends the walk.
+								// cast and ends the walk, as does data running past the segment.
 								int dataLength = (int)Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, p));
 								p += 4;
-								if (dataLength < 0)
+								if (dataLength < 0 || dataLength > markerLength - p)
 								{
 									break;
 								}
